The options tests only cover confirming the dialog with OK. Nothing checks the other way out: a user who ticks boxes, picks a group, types an extension and then closes the dialog without OK. Those choices must not reach the Globals filter settings, and config.xml must not be rewritten with them. If a future change applied options as soon as they are ticked, or saved on any close, no test would catch it. Add a case that makes the same choices as the OK test, dismisses the dialog without OK, and shows that both the filters and the file stay as they were.

Today the class has two tests. One drives the options dialog through a lambda handed to Dialogs, ticks chHidden, chViewOnly, rbEXE and chViewOnlySelection, types "txt" into txtExtension and presses butOK. It then checks that a second start reads those values back from config.xml. The other test calls isFileVisible directly. So the only path through the dialog that is pinned down is the accepting one.

A dialog like this has a second contract that matters as much: leaving without OK changes nothing. Two plausible regressions would break that silently. Checkbox handlers could start writing Globals as soon as they are toggled. Or the form's closing handler could save config.xml no matter what DialogResult it ends with. Either one would leave the OK test green, because that test always confirms. So the gap is real and belongs to this file's job, which is proving that dialog choices reach, or here do not reach, the shared settings and the file.

For the new case to mean anything it must make the same choices as the OK test. Otherwise a pass could just mean the dialog was never touched. So I pull the four ticks and the typed extension out of the OK lambda into a private static helper that takes the options form. The OK lambda then becomes that call followed by PerformClick on butOK. The new lambda becomes the same call followed by Close. The helper takes a Form. Whatever Dialogs hands over is the options dialog, so it is a Form or a subclass of one, and Ui.Control already accepts it in the existing lambda. Passing a Form on to Ui.Control therefore still satisfies whatever that method asks for. The comment that described the ticks inside the OK lambda moves onto the helper so it stays true, and the lambda keeps a short note that it confirms with OK.

To leave without OK, I call Close on the form. This is what the title-bar X does. For a form shown with ShowDialog, WinForms turns Close into a hide with DialogResult Cancel, so ShowDialog returns Cancel to the main window. I prefer this to looking up a cancel button by name. Close exercises the most basic non-OK exit, the one every modal form has. A button name the file does not already use would be a guess.

The trickier part is what "unchanged" means. Ui.Start itself loads config.xml, so right after start the Globals flags hold whatever the saved file contains, not necessarily false. The test therefore snapshots viewHidden, viewOnly, viewOnlySelection, viewWhich, ExtensionsArr and myExtension after Ui.Start and before the menu click. It also reads the text of config.xml at that same moment. After Ui.WaitListing returns, it compares each value against its snapshot. ExtensionsArr is compared with Assert.Same, since the OK test shows that choosing a group assigns the very static array. A cancelled dialog must therefore leave the same reference in place.

I compare the file while the main form is still open, against the snapshot taken after start, rather than against the shipped field. The main window may write its own state to config.xml when it closes, and that would be unrelated to the dialog. Comparing inside the using block keeps the assertion about the dialog alone. Dispose still restores the shipped text and clears the view flags afterwards, as it does for the other tests.

Two examples. Suppose the saved file yields viewHidden false, viewWhich 0 and myExtension "". Under today's tests nothing is checked after a close without OK. With the new case, viewHidden must still be false, viewWhich still 0 and myExtension still "". That holds even though the dialog showed hidden ticked, the EXE group chosen and "txt" typed. If a handler applied choices at once, viewHidden would read true and viewWhich 1, and the asserts on those would fail. If closing saved the dialog anyway, the file text after the click would differ from the snapshot, for instance by now carrying the EXE group, and the text assert would fail.

The OK test's behaviour does not change. It makes the same four ticks, types the same extension, presses the same butOK, and its asserts are left exactly as they are. Only where those ticks are written moves.

One edge is the order inside the new lambda. The helper must run fully before Close, because a control set after the form closes would prove nothing. Close is the last statement, mirroring PerformClick in the OK case. Another edge is timing. The lambda runs during the modal loop that Ui.Click starts, so by the time WaitListing returns, the dialog has closed and any refresh the main form does afterwards has settled. The snapshot comparisons therefore see the final state.

I also mend the header comment. It now says the tests cover both confirming and dismissing the dialog, so a reader knows the cancel path is part of the file's scope.

@@ -1,7 +1,9 @@
 /*
  * Tests that choices made in the options dialog reach the static Globals filter settings and are
- * read back on the next start, and that the main window's file visibility check follows those
- * settings. Both tests can change config.xml next to the program's assembly and the shared Globals
+ * read back on the next start when confirmed with OK, that the same choices leave both the
+ * settings and config.xml alone when the dialog is closed without OK, and that the main window's
+ * file visibility check follows those settings. The tests can change config.xml next to the
+ * program's assembly and the shared Globals
  * flags. The constructor keeps the file's text, and Dispose writes it back and clears the view
  * flags, so one test cannot leak its settings into another. Dialogs hands the options form to the
  * given lambda once it opens modally.
@@ -34,19 +36,27 @@
             Globals.viewHidden = Globals.viewSystem = Globals.viewArchive = Globals.viewOnly = Globals.viewOnlySelection = false;
         }
 
+        /// <summary>
+        /// Ticks hidden, view-only, the EXE group and view-only-selection in the options dialog,
+        /// and types an extension without its dot. Leaves confirming or closing to the caller.
+        /// </summary>
+        static void Choose(Form options)
+        {
+            ((CheckBox)Ui.Control(options, "chHidden")).Checked = true;
+            ((CheckBox)Ui.Control(options, "chViewOnly")).Checked = true;
+            ((RadioButton)Ui.Control(options, "rbEXE")).Checked = true;
+            ((CheckBox)Ui.Control(options, "chViewOnlySelection")).Checked = true;
+            Ui.Control(options, "txtExtension").Text = "txt";
+        }
+
         [Fact]
         public void OkSetsTheFiltersAndTheNextStartReadsThemBack()
         {
-            // Runs when the options dialog opens from the menu click below. It ticks hidden,
-            // view-only, the EXE group and view-only-selection, types an extension without its
-            // dot, and confirms with OK.
+            // Runs when the options dialog opens from the menu click below. It makes the choices
+            // of Choose and confirms them with OK.
             using (new Dialogs(options =>
             {
-                ((CheckBox)Ui.Control(options, "chHidden")).Checked = true;
-                ((CheckBox)Ui.Control(options, "chViewOnly")).Checked = true;
-                ((RadioButton)Ui.Control(options, "rbEXE")).Checked = true;
-                ((CheckBox)Ui.Control(options, "chViewOnlySelection")).Checked = true;
-                Ui.Control(options, "txtExtension").Text = "txt";
+                Choose(options);
                 ((Button)Ui.Control(options, "butOK")).PerformClick();
             }))
             {
@@ -70,6 +80,42 @@
             Assert.Same(Globals.EXE, Globals.ExtensionsArr);
             Assert.True(Globals.viewOnlySelection);
             Assert.Equal(".txt", Globals.myExtension);
+        }
+
+        [Fact]
+        public void ClosingWithoutOkKeepsTheFiltersAndConfig()
+        {
+            // Makes the same choices as the OK test, then closes the dialog the way its title bar
+            // X would, which ends the modal dialog with DialogResult Cancel.
+            using (new Dialogs(options =>
+            {
+                Choose(options);
+                options.Close();
+            }))
+            using (MainFrm form = Ui.Start())
+            {
+                // The start has already loaded config.xml, so these are the values the dialog
+                // must leave as they are. The file text is taken here too, so anything the main
+                // window writes when it closes does not count against the dialog.
+                bool hidden = Globals.viewHidden;
+                bool only = Globals.viewOnly;
+                bool selection = Globals.viewOnlySelection;
+                int which = Globals.viewWhich;
+                string[] extensions = Globals.ExtensionsArr;
+                string extension = Globals.myExtension;
+                string before = File.ReadAllText(config);
+
+                Ui.Click(form, "menuOptions");
+                Ui.WaitListing(form);
+
+                Assert.Equal(before, File.ReadAllText(config));
+                Assert.Equal(hidden, Globals.viewHidden);
+                Assert.Equal(only, Globals.viewOnly);
+                Assert.Equal(selection, Globals.viewOnlySelection);
+                Assert.Equal(which, Globals.viewWhich);
+                Assert.Same(extensions, Globals.ExtensionsArr);
+                Assert.Equal(extension, Globals.myExtension);
+            }
         }
 
         [Fact]
